Inserting into one ByteVectorTrie can corrupt another. Every trie with the same user data type shares a single comparer that holds the key being inserted, so two unrelated tries filled on two threads can end up with each other's keys and nodes. Inserting also re-copies the remaining key at every level it descends.

Insertions into separate tries should be fully independent, and a key should be searched for without leaving scratch state on nodes. Resulting tree shapes, returned nodes and argument exceptions must stay as they are. The debug check should also catch children that are out of order.

The root of the trouble is sNodeComparer. It is a static readonly field on a class nested in a generic type, so there is one instance per closed type, and InsertBytes uses its MatchNode field as a local variable. The method stores the probe there, searches, then reads the field back to decide what to insert and what to return. Nothing ties the value read back to the value stored if another insertion runs in between.

Take two tries with the same TUserData, both empty, on two threads. The first inserts "cat" and the second inserts "dog". The first sets MatchNode to a node holding "cat", and its search misses at index 0. If the second thread now sets MatchNode to "dog", the first thread goes on to call mSubNodes.Insert(nIndex,sNodeComparer.MatchNode) and puts the "dog" node into its own trie, then returns it. "cat" is lost, and the two tries may now share one node object, user data included. Neither caller has done anything wrong by the usual rule that separate objects may be used on separate threads.

The second piece of scratch state is CommonPrefixLength, which the comparer writes onto existing children while the search runs. Its own comment admits that it is valid only right after a failed search. It belongs to a single trie, so it causes no interference between tries, but it makes the search a writing operation and makes InsertBytes depend on which children the binary search happened to visit. It works because both neighbours of a miss are always compared, which is a subtle thing to lean on.

The smallest cure would be a new comparer per call, or a thread-static one. Either would stop the interference, but would keep the side channel through CommonPrefixLength and the fresh probe on every recursive call. I prefer to remove the reason for the comparer altogether.

That is possible because of the invariant Verify already states: siblings may not have common prefixes. Two children that both have bytes therefore differ in their first byte, and lexicographic order among them is simply first-byte order. Only one child can share anything with the key, namely the one that starts with the same byte. So the search needs one byte per comparison, and the shared prefix needs to be counted once, against that one child.

findSubNode does this search by hand. List.BinarySearch wants an element as the probe, which would mean building a Node just to carry a byte, so a short loop is clearer. It keeps the convention of returning the complement of the insertion index on a miss. FirstByte reads mData at mDataStart and is meaningful only for a node with bytes, so the loop treats an empty child as smaller than any byte.

The empty key needs its own branch. Today a zero-length key sorts before everything and shares nothing with its neighbours, so it becomes an empty child at index 0, and a second empty insertion finds it as an exact match. With a first-byte search there is no byte to search by, so InsertBytes looks at index 0 directly: it returns an empty child if one is there and inserts the key otherwise. The outcome is the same in both cases.

For other keys I turn the recursion into a loop over parent and nMatched. Each pass either misses and adds a leaf, or finds a child and counts the common bytes. If the child is longer than the common part, it is split so that it spells exactly that part. If the key is then used up, the child is the answer; otherwise the child becomes the parent and the loop continues. A split needs no separate handling of the new sibling, since the next pass finds no match under the freshly shortened child and adds the leaf in the right position.

Consider a node with the single child "abc" and the key "abd". Today the search misses at index 1, the child before it reports a common prefix of 2 against a length of 3, and splitAfterCommonPrefix is called with false, leaving "ab" with "c" and "d" and returning "d". In the new form, findSubNode finds the child at index 0 by its "a", the count reaches 2, and the split leaves "ab" with only "c". The next pass looks for "d", gets the complement of 1, inserts "d" there and returns it. The key "abb" takes the same path but lands at index 0, ahead of "c", which is what bReturnedNodeFirst arranges today. The key "ab" uses up all its bytes at the split, so the shortened child itself is returned, again as today.

The split therefore becomes simpler. splitAfterCommonPrefix only has to push the tail down with its children and user data and shorten the node in place; it no longer needs the key, the ordering flag or a return value. The user data still moves to the tail and the prefix still gets a fresh object.

Copying changes for the better as well. If "abcdef" lies along the path "ab", "cd", "ef", inserting it again today builds three probes of 6, 4 and 2 bytes, each a Node with its own list and user data. The loop builds one of 6 bytes and discards it on the exact match. A leaf directly under the starting node is that copy itself, and a deeper leaf gets its own array of just the remaining bytes, so no leaf keeps a long prefix alive. One consequence a caller could notice is that TUserData's constructor runs fewer times; anything counting those constructions would be relying on discarded probes, which seems unlikely.

I keep the full copy at the start, even though an exact match wastes it, for the sake of bad arguments. Today a null array or a range past its end fails inside the Node constructor before anything in the trie is touched. Searching the caller's array directly would replace those exceptions with others, and could even fail after a split has been made. With the copy first, the exceptions and the untouched tree both stay. The copy also means a caller may still reuse its buffer.

Since the search now rests on first-byte order, Verify should guard that too. It currently reads byte 0 of one child's array and the byte at mDataStart of the other; FirstByte makes both sides mean the same thing. The added test compares each child with the one before it and throws if the bytes descend. It remains a DEBUG-only check. CommonPrefixLength is internal, so I should check that nothing else in the assembly reads it, though given its comment that is improbable.

Tests should pin the shapes for "abc" followed by "abd", "abb" and "ab", the empty key inserted twice, descent through several levels, and bytes above 127 so that ordering stays unsigned. Returned nodes should be the same object when a key is inserted twice in a row. A test with many tries filled in parallel, each compared with one filled sequentially, covers the independence. None of this makes concurrent insertion into the same trie safe; its child lists are still changed without a lock, and I make no claim there.

@@ -1,9 +1,9 @@
 /*
  * Stores byte sequences as a compressed trie: each node holds a slice of a byte array, and the
- * slices on the path from the root spell a key. InsertBytes binary-searches a node's sorted
- * children with a shared static comparer. While it compares, the comparer records on each existing
- * child how many leading bytes it shares with the key. The neighbours of the miss then decide
- * whether to add a leaf, descend into a child, or split a child at the shared prefix.
+ * slices on the path from the root spell a key. Siblings never begin with the same byte, so
+ * InsertBytes binary-searches a node's sorted children by first byte alone. A miss adds a leaf.
+ * On a hit, the number of bytes shared with the child decides whether the child is split at the
+ * shared prefix before the search goes on below it.
  * WriteAllBranches and Traverse walk the tree depth-first and pass user data to callbacks chosen
  * by a completeness predicate.
  */
@@ -32,8 +32,10 @@
 			internal byte[] mData;
 			internal int mDataStart;
 			internal int mDataLength;
-			// valid only after a failed binary search which terminates immediately in an Insert call:
-			internal int CommonPrefixLength;
+			/// <summary>
+			/// Distinguishes this node from its siblings; only valid if mDataLength is above zero.
+			/// </summary>
+			private byte FirstByte {get{return mData[mDataStart];}}
 
 			#region public Node(), Node(byte[])
 			public Node() {}	// valid for root
@@ -60,7 +62,8 @@
 			#endregion public Node(), Node(byte[])
 			public TUserData UserData {get{return mUserData;}}
 			/// <summary>
-			/// Kept in comparer order so InsertBytes can binary-search it.
+			/// Kept in order of first byte so findSubNode can binary-search it. A child with an
+			/// empty key comes first.
 			/// </summary>
 			private List<ByteVectorTrie<TUserData>.Node> mSubNodes = new List<ByteVectorTrie<TUserData>.Node>();
 			private TUserData mUserData = new TUserData();
@@ -109,7 +112,7 @@
 			#region Conditional Verify
 			/// <summary>
 			/// Compiled away outside DEBUG builds; throws if two children of this node begin with
-			/// the same byte.
+			/// the same byte or if neighbouring children are out of first-byte order.
 			/// </summary>
 			[Conditional("DEBUG")]
 			public void Verify()
@@ -118,7 +121,9 @@
 				{
 					if(mSubNodes[i].mDataLength>0)
 					{
-						var b = mSubNodes[i].mData[0];
+						var b = mSubNodes[i].FirstByte;
+						if(i>0 && mSubNodes[i-1].mDataLength>0 && mSubNodes[i-1].FirstByte>b)
+							throw new Exception("Siblings must be ordered by first byte");
 						for(int j=0;j<mSubNodes.Count;++j)
 						{
 							if(i!=j && mSubNodes[j].mDataLength>0 && mSubNodes[j].mData[mSubNodes[j].mDataStart]==b)
@@ -131,97 +136,72 @@
 
 			#region Insert Operations
 			/// <summary>
-			/// One instance is shared by every node of this closed generic type, and MatchNode is
-			/// reset on each InsertBytes call.
-			/// </summary>
-			static readonly NodeComparer sNodeComparer = new NodeComparer();
-			private class NodeComparer : IComparer<Node>
-			{
-				public Node MatchNode;
-
-				/// <summary>
-				/// Orders lexicographically, and a key that is a prefix of another sorts first,
-				/// e.g. "ab" &lt; "abc" &lt; "abd".
-				/// </summary>
-				int IComparer<Node>.Compare(Node a, Node b)
-				{
-					int nCompareLength = Math.Min(a.mDataLength,b.mDataLength);
-					int nCommonPrefixLength = 0;
-					int nCompareResult = 0;
-					for(int i=0;i<nCompareLength && nCompareResult==0;++i)
+			/// Returns the index of the child whose key begins with b, or the complement of the
+			/// index at which such a child belongs.
+			/// </summary>
+			private int findSubNode(byte b)
+			{
+				int nLow = 0;
+				int nHigh = mSubNodes.Count-1;
+				while(nLow<=nHigh)
+				{
+					int nMiddle = nLow+(nHigh-nLow)/2;
+					var subNode = mSubNodes[nMiddle];
+					// An empty key has no first byte and sorts before every other key.
+					if(subNode.mDataLength==0 || subNode.FirstByte<b)
+						nLow = nMiddle+1;
+					else if(subNode.FirstByte>b)
+						nHigh = nMiddle-1;
+					else
+						return nMiddle;
+				}
+				return ~nLow;
+			}
+
+
+			public Node InsertBytes(byte[] data, int start, int length)
+			{
+				// The key is copied once, before the tree is touched, so the caller may reuse its
+				// buffer; on an exact match this copy is discarded.
+				var key = new Node(data,start,length,true);
+				if(key.mDataLength==0)
+				{
+					if(mSubNodes.Count==0 || mSubNodes[0].mDataLength>0)
+						mSubNodes.Insert(0,key);
+					return mSubNodes[0];
+				}
+				var parent = this;
+				int nMatched = 0;	// leading key bytes spelled by the path from this node to parent
+				while(true)
+				{
+					int nIndex = parent.findSubNode(key.mData[nMatched]);
+					if(nIndex<0)
 					{
-						int dataA = a.mData[a.mDataStart+i];
-						int dataB = b.mData[b.mDataStart+i];
-						if(dataA<dataB)
-							nCompareResult = -1;
-						else if(dataA>dataB)
-							nCompareResult = 1;
-						else
-							++nCommonPrefixLength;
+						var leaf = nMatched==0 ? key : insertAfterCommonPrefix(key,nMatched);
+						parent.mSubNodes.Insert(~nIndex,leaf);
+						return leaf;
 					}
-					// The prefix count goes on the existing child, not the probe, so InsertBytes
-					// can read it from the neighbours after the search.
-					if(a!=MatchNode)
-						a.CommonPrefixLength = nCommonPrefixLength;
-					else if(b!=MatchNode)
-						b.CommonPrefixLength = nCommonPrefixLength;
-					if(nCompareResult!=0)
-						return nCompareResult;
-					if(a.mDataLength<b.mDataLength)
-						return -1;
-					if(a.mDataLength>b.mDataLength)
-						return 1;
-					return 0;
-				}
-			}
-
-
-			public Node InsertBytes(byte[] data, int start, int length)
-			{
-				// The key bytes are copied, so the caller may reuse its buffer; on an exact match
-				// this copy is discarded.
-				sNodeComparer.MatchNode = new Node(data,start,length,true);
-				int nIndex = mSubNodes.BinarySearch(sNodeComparer.MatchNode,sNodeComparer);
-				if(nIndex>=0)
-					return mSubNodes[nIndex];
-				// The child at nIndex would follow the key and the child at nIndex-1 would precede
-				// it.
-				nIndex = ~nIndex;
-				int nCommonPrefixLengthInsertedBefore = nIndex<mSubNodes.Count ? mSubNodes[nIndex].CommonPrefixLength : 0;
-				int nCommonPrefixLengthInsertedAfter = nIndex>0 ? mSubNodes[nIndex-1].CommonPrefixLength : 0;
-				if(nCommonPrefixLengthInsertedBefore==0 && nCommonPrefixLengthInsertedAfter==0)
-				{
-					mSubNodes.Insert(nIndex,sNodeComparer.MatchNode);
-					return sNodeComparer.MatchNode;
-				}
-				if(nCommonPrefixLengthInsertedBefore>0)
-				{
-					int nCommonPrefixedLength = mSubNodes[nIndex].mDataLength;
-					if(nCommonPrefixLengthInsertedBefore<nCommonPrefixedLength)
-						return mSubNodes[nIndex].splitAfterCommonPrefix(sNodeComparer.MatchNode,nCommonPrefixLengthInsertedBefore,true);
-					throw new Exception();
-				}
-				else if(nCommonPrefixLengthInsertedAfter>0)
-				{
-					int nCommonPrefixedLength = mSubNodes[nIndex-1].mDataLength;
-					// E.g. child "ab", key "abc": the shared prefix of 2 equals the child's
-					// length, so "c" is inserted below "ab".
-					if(nCommonPrefixLengthInsertedAfter==nCommonPrefixedLength)
-						return mSubNodes[nIndex-1].InsertBytes(data,start+nCommonPrefixLengthInsertedAfter,length-nCommonPrefixLengthInsertedAfter);
-					// E.g. child "abc", key "abd": shared 2 < 3, so the child becomes "ab" with
-					// children "c" and "d", and "d" is returned.
-					if(nCommonPrefixLengthInsertedAfter<nCommonPrefixedLength)
-						return mSubNodes[nIndex-1].splitAfterCommonPrefix(sNodeComparer.MatchNode,nCommonPrefixLengthInsertedAfter,false);
-					throw new Exception();
-				}
-				throw new Exception("Siblings may not have common prefixes");
+					var child = parent.mSubNodes[nIndex];
+					int nCommonPrefixLength = 1;	// findSubNode has matched the first byte
+					while(nCommonPrefixLength<child.mDataLength && nMatched+nCommonPrefixLength<key.mDataLength
+						&& child.mData[child.mDataStart+nCommonPrefixLength]==key.mData[nMatched+nCommonPrefixLength])
+						++nCommonPrefixLength;
+					// E.g. child "abc", key "abd": shared 2 < 3, so the child becomes "ab" above
+					// "c", and the next pass adds "d" beside "c".
+					if(nCommonPrefixLength<child.mDataLength)
+						child.splitAfterCommonPrefix(nCommonPrefixLength);
+					nMatched += nCommonPrefixLength;
+					if(nMatched==key.mDataLength)
+						return child;
+					parent = child;
+				}
 			}
 			Node insertAfterCommonPrefix(Node commonPrefixed, int nCommonPrefixLength)
 			{
 				return new Node(commonPrefixed.mData,commonPrefixed.mDataStart+nCommonPrefixLength
 					,commonPrefixed.mDataLength-nCommonPrefixLength,true);
 			}
-			Node splitAfterCommonPrefix(Node commonPrefixed, int nCommonPrefixLength, bool bReturnedNodeFirst)
+			void splitAfterCommonPrefix(int nCommonPrefixLength)
 			{
 				// The tail of this node takes its children and user data one level down, and this
 				// node becomes the bare prefix with fresh user data.
@@ -229,30 +209,9 @@
 				commonPrefixedAfter.mSubNodes.AddRange(mSubNodes);
 				commonPrefixedAfter.mUserData = mUserData;
 				mUserData = new TUserData();
-				var newlyAdded = insertAfterCommonPrefix(commonPrefixed,nCommonPrefixLength);
 				mSubNodes.Clear();
-				// E.g. child "abc", key "ab": nothing of the key remains, so this node, now "ab"
-				// with the single child "c", is the key's node.
-				if(newlyAdded.mDataLength==0)
-				{
-					mSubNodes.Add(commonPrefixedAfter);
-					mDataLength = nCommonPrefixLength;
-					return this;
-				}
-				// True when the key sorted before this child, which keeps the two new children in
-				// comparer order.
-				if(bReturnedNodeFirst)
-				{
-					mSubNodes.Add(newlyAdded);
-					mSubNodes.Add(commonPrefixedAfter);
-				}
-				else
-				{
-					mSubNodes.Add(commonPrefixedAfter);
-					mSubNodes.Add(newlyAdded);
-				}
+				mSubNodes.Add(commonPrefixedAfter);
 				mDataLength = nCommonPrefixLength;
-				return newlyAdded; //return either first or last inserted node.
 			}
 			#endregion Insert Operations
 		}//class Node
